In the subset enumerator, the current subset and its complement are each built by their own copy of the same index-state check and mask loop. The two must always split the elements exactly between them, but nothing in the code ties them together, so a change to one can silently miss the other. State that rule once. Results, element order and the exception must stay as they are.

Both getters do the same work. Each throws "Current in invalid index state." when curSubset is -1 or greater than maxSubsets, creates a new List<T>, walks i from 0 to numElems and adds enumerator.elements[i] when a bit test passes. The only real difference is that test: Current wants (curSubset & (1 << i)) == (1 << i), while the complement wants (curSubset & (1 << i)) == 0. Those conditions are exact opposites, because masking with a single bit can give only that bit or zero. The code hides this by writing them in two shapes in two places, so a reader has to work out that no element can land in both lists or in neither.

I want one private method on the inner enumerator, SelectElements, that takes a bool saying which side of the mask to collect. It compares "the bit is set" with that argument, so true gives the subset and false gives the elements left out. Each getter then becomes a single return. The validity check moves into the method too, since it guards the mask that the loop reads and both getters need it before anything else happens.

I considered deriving the complement by removing the current subset from the full list. That would compare elements by equality, which goes wrong when the list holds equal elements, whereas the mask works by position. Sharing only the loop and leaving the check in both getters would keep half of the duplication. A bool parameter is a little terse at the call site, but with two one-line callers and a comment on the method it reads well enough, and passing a predicate would be heavier than the problem deserves.

Take [a,b,c] with mask 5, binary 101. Today the first getter adds a and c, because bits 0 and 2 equal their own masks, and the complement adds b, because bit 1 is zero. With the shared method, the bit-set values are true, false, true; matching against true gives [a,c] and against false gives [b]. With mask 0 the values are all false, so the subset is empty and the complement is [a,b,c], again as now. With curSubset at -1, either getter still throws the same exception with the same text before any list is created.

The getters keep their object return type, and the value behind it is still a fresh List<T> on every read. That matters because the template matcher iterates with List<CDomElem> as its loop type and relies on that cast. The worked example in the comments belongs with the shared method, since it describes both results. A test should check, for every mask of a small list, that the two results together hold each position exactly once and in list order, including a list with repeated values, and that both getters throw while curSubset is -1 and once it has passed maxSubsets.

@@ -70,17 +70,7 @@
             {
                 get
                 {
-                    // Current is valid only after MoveNext has returned true.
-                    if (curSubset == -1 || curSubset > maxSubsets)
-                        throw new Exception("Current in invalid index state.");
-
-                    List<T> subset = new List<T>();
-                    // Example: for elements [a,b,c], mask 5 (binary 101) gives [a,c], and
-                    // CurrentComplement gives [b].
-                    for (int i = 0; i < numElems; i++)
-                        if ((curSubset & (1 << i)) == (1 << i))
-                            subset.Add(enumerator.elements[i]);
-                    return subset;
+                    return SelectElements(true);
                 }
             }
 
@@ -113,15 +103,24 @@
             {
                 get
                 {
-                    if (curSubset == -1 || curSubset > maxSubsets)
-                        throw new Exception("Current in invalid index state.");
-                                        
-                    List<T> subset = new List<T>();
-                    for (int i = 0; i < numElems; i++)
-                        if ((curSubset & (1 << i)) == 0)
-                            subset.Add(enumerator.elements[i]);
-                    return subset;
+                    return SelectElements(false);
                 }
+            }
+
+            // Collects, in list order, the elements whose mask bit matches @selected: true gives the
+            // current subset, false gives the elements left out of it.
+            // Example: for elements [a,b,c], mask 5 (binary 101) gives [a,c] for true and [b] for false.
+            private List<T> SelectElements(bool selected)
+            {
+                // The mask is valid only after MoveNext has returned true.
+                if (curSubset == -1 || curSubset > maxSubsets)
+                    throw new Exception("Current in invalid index state.");
+
+                List<T> subset = new List<T>();
+                for (int i = 0; i < numElems; i++)
+                    if (((curSubset & (1 << i)) != 0) == selected)
+                        subset.Add(enumerator.elements[i]);
+                return subset;
             }
 
         }
